Every anchor point getter in the offer window container spells out the same aspect-ratio interpolation, with the 0.5 horizontal centre written twice. The two height fractions that matter are hard to spot when adjusting the layout. Make each getter state only those fractions, leaving all positions unchanged.

The eight anchor getters, from HeaderPosition to lastTextPosition, all return the same expression: ConvertHelper.LerpBetween with two Vector3 values, followed by AspectRatio.ar3_4 and AspectRatio.ar9_16. The x component is 0.5f in all sixteen vectors, so the only data that differs between getters is a pair of y fractions. Someone adjusting the layout has to find those two numbers inside a long line, and could easily change one x or swap the ratio arguments in a single getter without noticing.

I want one private static method, CenteredAnchor, which takes the 3:4 fraction and the 9:16 fraction and makes the LerpBetween call. It needs no instance state, and naming its parameters y3_4 and y9_16 ties them to the enum members they are paired with. HeaderPosition, descriptionPosition, lineBottomPosition and lastTextPosition use the same fraction for both ratios, so returning a plain vector there is tempting. I prefer to keep passing both values: the result then stays unchanged however LerpBetween treats equal endpoints, and either ratio can still be tuned on its own.

For timerPosition, the present getter passes (0.5, 0.69) and (0.5, 0.718) to LerpBetween. With CenteredAnchor(0.69f,0.718f) the same two vectors arrive in the same order, with the same ratio arguments. For HeaderPosition, both vectors are still (0.5, 0.995). The two-argument Vector3 constructor stays in use, so z remains 0 in every case.

The property names and their Vector3 type have to stay, because the window layout code passes linePosition straight to AdjustElement. The summary above HeaderPosition describes anchor points in general but ends by saying that y is the same for both ratios, which is only true of some of them. It belongs on the new method, with that ending reworded to say there is one y value per ratio. A test should pin all eight properties at a 3:4 and a 9:16 screen, since a mistyped or swapped fraction is the one realistic mistake here.

@@ -81,31 +81,36 @@
 	}
 	/// <summary>
 	/// Each anchor point passes a 3:4 entry and a 9:16 entry to ConvertHelper.LerpBetween; x 0.5 is
-	/// the horizontal middle and y is a fraction of the box height, here the same for both ratios.
+	/// the horizontal middle and y is a fraction of the box height, one value per ratio.
 	/// </summary>
+	private static Vector3 CenteredAnchor(float y3_4, float y9_16)
+	{
+		return ConvertHelper.LerpBetween(new Vector3(0.5f,y3_4),new Vector3(0.5f,y9_16),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+	}
+
 	public Vector3 HeaderPosition 
 	{
 		get{
-			return ConvertHelper.LerpBetween(new Vector3(0.5f,0.995f),new Vector3(0.5f,0.995f),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+			return CenteredAnchor(0.995f,0.995f);
 		}
 	}
 	public Vector3 titlePosition 
 	{
 		get{
-			return ConvertHelper.LerpBetween(new Vector3(0.5f,0.89f),new Vector3(0.5f,0.9f),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+			return CenteredAnchor(0.89f,0.9f);
 		}
 	}
 	
 	public Vector3 descriptionPosition 
 	{
 		get{
-			return ConvertHelper.LerpBetween(new Vector3(0.5f,0.854f),new Vector3(0.5f,0.854f),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+			return CenteredAnchor(0.854f,0.854f);
 		}
 	}
 	public Vector3 timerPosition
 	{
 		get{
-			return ConvertHelper.LerpBetween(new Vector3(0.5f,0.69f),new Vector3(0.5f,0.718f),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+			return CenteredAnchor(0.69f,0.718f);
 		}
 	}
 
@@ -114,26 +119,26 @@
 	{
 		get{
 			 
-			return ConvertHelper.LerpBetween(new Vector3(0.5f,0.29f),new Vector3(0.5f,0.274f),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+			return CenteredAnchor(0.29f,0.274f);
 		}
 	}
 	
 	public Vector3 descriptionSecPosition 
 	{
 		get{
-			return ConvertHelper.LerpBetween(new Vector3(0.5f,0.254f),new Vector3(0.5f,0.245f),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+			return CenteredAnchor(0.254f,0.245f);
 		}
 	}
 	public Vector3 lineBottomPosition 
 	{
 		get{
-			return ConvertHelper.LerpBetween(new Vector3(0.5f,0.126f),new Vector3(0.5f,0.126f),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+			return CenteredAnchor(0.126f,0.126f);
 		}
 	}
 	public Vector3 lastTextPosition 
 	{
 		get{
-			return ConvertHelper.LerpBetween(new Vector3(0.5f,0.09f),new Vector3(0.5f,0.09f),ConvertHelper.AspectRatio.ar3_4,ConvertHelper.AspectRatio.ar9_16);
+			return CenteredAnchor(0.09f,0.09f);
 		}
 	}
 
